The invoice category search form spells out its column names again wherever it needs them: in the constructor, in the sort order and in the text filter. The text filter also writes the same LIKE condition out twice, once for the name and once for the short name, and relies on a long character-by-character loop to escape the input. A renamed column or an adjusted match rule has to be corrected in several places. Please state each of these once and simplify the escaping. Sorting and matching must stay as they are; only the spacing inside the filter expression may differ.

The form repeats itself in two ways. The string "InvoiceSegType" is passed to the base constructor and written again as the Sort value, and "InvoiceSegName" is passed to the base constructor and written again inside the filter expression. These are plain strings, so the compiler does not notice when one copy is changed and the other is not. A misspelt column would surface only at run time, when the binding source applies the sort or the filter.

The second repetition is in TextFilter. It concatenates two conditions that differ only in the column name, and each carries its own brackets, wildcards and quotes. Changing the match from "contains" to "starts with" would mean the same correction in both halves. EscapeLikeValue then spends a null-or-empty check, a StringBuilder and a three-way branch on two simple rules: put four special characters in brackets, and double the single quote.

I want three private constants for the column names and one private method that builds the whole LIKE condition for a given column and text. The constants can be used in the base constructor call because a const is available before the instance exists, which an instance field is not. Private members also leave the surface of the form alone. UcSlipDetailNomal gets the form through FormSearchBase.createSearchInvoice, which calls the parameterless constructor, and that constructor keeps its signature and passes the same three values.

Since the escaping has no use apart from building a condition, I fold it into that method, which I call ContainsCondition, and EscapeLikeValue goes away. TextFilter then passes the raw text, so there is no separate escaped value that could be forgotten or escaped twice. The escaping now runs once per column instead of once per call, which is negligible for the length of text someone types into a filter box.

For the brackets I prefer a single Regex.Replace to a chain of string.Replace calls. A chain is tempting but wrong here, because a later step would see the brackets that an earlier step inserted: replacing "*" with "[*]" and then "[" with "[[]" turns a typed "*" into "[[]*]". The regular expression visits each input character once and wraps it with the "[$0]" replacement, exactly as the present loop does. Doubling the quote can safely follow as a plain Replace, because the bracket step never produces a quote and the quote step never touches a bracket.

With the input "50%", the present code escapes the text to "50[%]" and sets the filter to " ([InvoiceSegName]      like '*50[%]*') OR ([InvoiceSegNameShort] like '*50[%]*')". The new code gives "([InvoiceSegName] like '*50[%]*') OR ([InvoiceSegNameShort] like '*50[%]*')". Only the leading space and the padding before the first "like" disappear, and both lie outside the quoted pattern, so the expression selects the same rows. With the input "a'[b]", both versions produce the escaped text "a''[[]b[]]".

Empty input yields the pattern '**' for both columns today, and it still does, since neither replacement finds anything to change. The present method also maps null to an empty string. TextBox.Text should not return null, but Regex.Replace would throw on it, so I keep the text ?? string.Empty fallback rather than narrow what is accepted. The comment saying that the filter drops the UsedSW restriction remains true, because the new expression does not mention UsedSW either, and I do not want to alter that rule in a refactoring.

A test should compare the rows that are selected rather than the raw Filter string, because the spacing changes. Useful inputs are "50%", a lone "*", "[", "]", a text with a quote such as "it's", and the empty string, each against rows that match by name only, by short name only and by neither. It should also check that Sort is still "InvoiceSegType". Something outside this form could in principle compare the Filter text literally through the public bindingSource property; that is improbable, but a quick search should confirm it.

@@ -33,11 +33,16 @@
         public override BindingSource bindingSource { get { return this.m請求書区分indingSource; } }
         private int _itemId { get; set; }
 
+        // Column names of M請求書区分 that the search, the sort order and the text filter share.
+        private const string InvoiceSegTypeColumn = "InvoiceSegType";
+        private const string InvoiceSegNameColumn = "InvoiceSegName";
+        private const string InvoiceSegNameShortColumn = "InvoiceSegNameShort";
+
         /// <summary>
         /// 請求書区分検索フォームを初期化します。
         /// </summary>
         public FormSearchInvoice()
-            : base("InvoiceSegType", "名称", "InvoiceSegName")
+            : base(InvoiceSegTypeColumn, "名称", InvoiceSegNameColumn)
         {
             // The title below is set after this call, so it replaces the designer's
             // "FormSearchInvoice" caption.
@@ -58,7 +63,7 @@
             this.bindingSource.Filter = "UsedSW = 1";
             // Sorting by InvoiceSegType lists the categories in key order (for example 1, 2, 3),
             // whatever order Fill returned them in.
-            this.bindingSource.Sort = "InvoiceSegType";
+            this.bindingSource.Sort = InvoiceSegTypeColumn;
         }
 
         /// <summary>
@@ -68,46 +73,30 @@
         protected override void TextFilter(Object sender)
         {
             TextBox txtRowFilter = (TextBox)sender;
-            string filterText = EscapeLikeValue(txtRowFilter.Text);
+            string filterText = txtRowFilter.Text;
 
             // The filter box is hidden in the designer, so this runs only if the text box raises
             // its event. The expression drops the UsedSW restriction.
             this.bindingSource.Filter =
-                  " ([InvoiceSegName]      like '*" + filterText + "*')"
-                + " OR ([InvoiceSegNameShort] like '*" + filterText + "*')";
-        }
-
-        /// <summary>
-        /// LIKE 条件で使用する文字列をエスケープする
-        /// </summary>
-        private static string EscapeLikeValue(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value ?? string.Empty;
-            }
-
-            var builder = new System.Text.StringBuilder();
-            foreach (char c in value)
-            {
-                // A DataView LIKE treats '*' and '%' as wildcards, so each of these four
-                // characters is put in brackets to make it literal: "50%" becomes "50[%]".
-                if (c == '*' || c == '%' || c == '[' || c == ']')
-                {
-                    builder.Append('[').Append(c).Append(']');
-                }
-                else if (c == '\'')
-                {
-                    // Doubling keeps a typed quote from ending the quoted pattern early: "it's"
-                    // becomes "it''s".
-                    builder.Append("''");
-                }
-                else
-                {
-                    builder.Append(c);
-                }
-            }
-            return builder.ToString();
+                  ContainsCondition(InvoiceSegNameColumn, filterText)
+                + " OR " + ContainsCondition(InvoiceSegNameShortColumn, filterText);
+        }
+
+        /// <summary>
+        /// 指定した列に文字列が含まれることを表す LIKE 条件を作成する
+        /// </summary>
+        private static string ContainsCondition(string column, string text)
+        {
+            // A DataView LIKE treats '*' and '%' as wildcards, so '*', '%', '[' and ']' are each
+            // put in brackets to make them literal: "50%" becomes "50[%]".
+            string pattern = System.Text.RegularExpressions.Regex.Replace(
+                text ?? string.Empty, @"[*%\[\]]", "[$0]");
+
+            // Doubling keeps a typed quote from ending the quoted pattern early: "it's"
+            // becomes "it''s".
+            pattern = pattern.Replace("'", "''");
+
+            return "([" + column + "] like '*" + pattern + "*')";
         }
 
         //請求書区分選択時、
